When a member opens a piece of the team's work that they cannot edit, the team page never says why. The role may be someone else's, nobody may have taken it, or the team may be locked. The last case is the most confusing: the work is the member's own and shows their own name, yet editing is off. Whenever work opens for viewing only, the team page's status line should say which work it is and give every reason that applies, and it should still say so when the member comes back. Editable work should keep leaving the status line empty.

The method already knows everything it needs. It computes `editable` from whether the role is in `team.Roles` and its owner equals `me`, then sets `CanEdit` to `editable && !team.Locked`. Three different situations collapse into one false value there, and the only hint passed along is `OwnerName`, which is a dash for an unassigned role. Right before navigation the status is set to an empty string, so the team page drops the subject just when it could explain it.

The locked case is the clearest gap. Take role "wiring", owner "u1", `me` "u1" and a locked team. Today `CanEdit` is false, `OwnerName` is the member's own name and the status is "". Nothing in those values tells the member that the lock is responsible. With the new lines the session holds the same values, but the status reads "التوصيل للمشاهدة فقط: الفريق مقفل."

I want the wording in one small static function that takes plain values: the role, whether it is assigned, whether it is mine, whether the team is locked, and the owner's display name. It returns an empty string exactly when the role is mine and the team is not locked, which is the same condition as `CanEdit`. That lets the navigation step hand the result straight to `ShowStatus`, and an editable role still clears the line as it does now. I leave the `CanEdit` expression alone, because permission should not depend on the text of a message.

When two reasons hold, I name both. If "builder" belongs to "u2", `me` is "u1" and the team is locked, saying only that the team is locked would suggest that unlocking it is enough, while saying only that the role is taken would hide the lock. The note gives the owner's name and then adds that the team is locked. Without the lock, the same role gives "بناء الروبوت للمشاهدة فقط: الدور مع " followed by the owner's name and a full stop.

I considered an alert before the push. It would be harder to miss, but it puts an extra tap in front of every look at a teammate's work, and the cup practice flow also goes through `OpenRoleWorkAsync(team, role)`, where an interruption would be worse. Writing the reason into the opened page's title is another route, but I would be overriding something that the target page probably sets itself. The status line is already what this method uses to talk to the member, and it costs no interaction.

Because the text stays on the team page while another page is on top, it has to make sense on return. "This role" alone would be vague by then, so the note begins with the kind of work: building, wiring or coding, with a general phrase for the team's work for any other role. Practice can therefore leave a note too when its session is view-only, which is accurate. Whether the page refreshes its status on reappearing still has to be checked, since that could wipe the note early.

The owner's display name is now needed twice, so I compute it once in a local and use it for both the session and the note. The dash for an unassigned role stays in the session, but it never reaches the note, because that case has its own sentence saying that nobody has taken the role yet. The call to `NameOf` still happens only when `owner` is not null. The new text is shown before `PushAsync`, so a failure there still goes to the `catch` that follows.

Tests can exercise the function directly, without navigation. They should pin the empty result for mine and unlocked, the lock-only text for mine and locked, and the owner's name when someone else holds the role. An unassigned role should produce no dash, and both an owned and an unassigned role in a locked team should mention the lock as well. One check with an unrecognised role should confirm that the general phrase is used.

@@ -1,6 +1,7 @@
 /*
  * Loads the team's shared blocks, caches them with a fetch time, builds an edit session for the
- * member's role and pushes the matching page; a helper trims a leading two-character prefix.
+ * member's role and pushes the matching page; work that opens for viewing only leaves the reason
+ * in the status line. A helper trims a leading two-character prefix.
  */
 using CylaRex.Models;
 using CylaRex.Models.Robot;
@@ -19,6 +20,30 @@
         return w.Substring(2);
     }
 
+    // Says why a role's work opens without editing; empty when the member can edit it.
+    // The condition for the empty text is the one behind the session's CanEdit.
+    internal static string ViewOnlyNote(string role, bool assigned, bool mine, bool locked,
+        string ownerName)
+    {
+        if (mine && !locked) { return ""; }
+        // The note is still there when the member comes back, so it names the work it is about.
+        string work = role switch
+        {
+            "builder" => "بناء الروبوت",
+            "wiring"  => "التوصيل",
+            "coder"   => "البرمجة",
+            _         => "شغل الفريق",
+        };
+        string prefix = work + " للمشاهدة فقط: ";
+        if (mine) { return prefix + "الفريق مقفل."; }
+
+        string reason = assigned
+            ? "الدور مع " + ownerName
+            : "لم يستلم أحد هذا الدور بعد";
+        // Both causes are named when both hold: unlocking alone would not allow editing.
+        return prefix + reason + (locked ? "، والفريق مقفل." : ".");
+    }
+
     async Task OpenRoleWorkAsync(TeamService.TeamState team, string role)
     {
         _busy = true;
@@ -32,12 +57,14 @@
             // An unassigned role leaves owner null, so editing is off and the owner shows as a
             // dash.
             bool editable = team.Roles.TryGetValue(role, out var owner) && owner == me;
+            string ownerName = owner is null ? "—" : team.NameOf(owner);
+            string note = ViewOnlyNote(role, owner is not null, editable, team.Locked, ownerName);
             var session = new TeamBuildSession
             {
                 Team    = team.Code,
                 Role    = role,
                 CanEdit = editable && !team.Locked,
-                OwnerName = owner is null ? "—" : team.NameOf(owner),
+                OwnerName = ownerName,
             };
             // Any role besides builder and wiring opens the simulator, whose arena is null without
             // _cup or its maze.
@@ -56,7 +83,8 @@
                         blocks.GetValueOrDefault("coder")),
                     _cup?.Maze?.ToArena()),
             };
-            ShowStatus("");
+            // Clears the line for editable work; otherwise the reason stays for the way back.
+            ShowStatus(note);
             await Navigation.PushAsync(page);
         }
         catch
